The sidebar's badge handlers repeat the same probe sequence for every kind of badge: start a mono or upsampled probe, then have the file's toolbar totals refreshed. The choice of which stream stands for a 2CH or 6CH area is also written out several times, and a title badge only finishes by falling through to a check meant for area headers. Keeping these copies in step is easy to get wrong. Each rule should be stated once and each badge kind should have its own clear path, with probing, totals and the explanatory flyout behaving exactly as they do today.

The badge handlers all do one job: a badge loads, some stream gets probed, and the toolbar totals of the owning file get refreshed through NotifyFileToolbarAggregates. The present code spells that pairing out wherever it is needed. The two mono handlers each await ProbeVideoTSMonoIfNeededAsync and then notify, and UpsampledBadge_Loaded passes the same notifying delegate to ProbeUpsampledIfNeededAsync in four separate calls.

The weakness is that the pairing is a rule with no home. A probe without the refresh would still compile and still settle its badge, while the toolbar totals went stale. Anyone adding another badge kind has to notice the pattern and copy it. I want a call that does both halves, so that forgetting one is no longer the easy mistake.

The second repeated rule is which stream represents an area. UpsampledBadge_Loaded picks between FirstStream6CH and FirstStream2CH once up front and again inside the PropertyChanged handler, and ResolveAreaBadgeFinding makes the same choice from the area key. If the loading side and the flyout side ever disagreed, a badge could probe one stream and explain another, so this choice also belongs in a single place.

The third problem is the control flow in UpsampledBadge_Loaded. The stream case returns, the title case breaks, and execution then reaches a test for MediaFile that a title tag fails. The comment above the switch has to explain this, which is a good sign that the structure is not saying it. The MediaFile tag is really a third kind of badge, so it reads best as a third case, with all three ending the same way.

I give the two probe kinds a helper each instead of one general one. They look similar, but the mono probe is awaited and the totals are refreshed afterwards, while the upsampled probe takes a callback and decides for itself when to invoke it. Folding them together would mean either turning the callback into a continuation or inventing a callback for mono. Both would move the moment at which the totals refresh, and that is not something a tidy-up should touch.

The upsampled helper returns the view model's task directly and is not itself async. The deferred area handler discards that task, so an async wrapper would alter one corner: if ViewModel were null by then, the failure would vanish into the discarded task instead of being thrown where it is thrown now. Returning the task directly keeps that intact. It does rely on ProbeUpsampledIfNeededAsync returning a Task, which it probably does given how it is awaited and discarded, and the compiler settles the question at once.

For the area choice I pass a boolean and not the key or the element name, because the two callers treat unknown values in opposite ways. The loading handler treats only the name "AreaHeader6CH" as multichannel, and everything else falls to 2CH. The flyout resolver treats only the key "2CH" as stereo, and everything else falls to 6CH. A helper that accepted a string would have to choose one of those defaults and quietly change the other caller, so each caller keeps its own test and only the pick is shared.

Take an area header named "AreaHeader6CH" whose tag is a file where FirstStream6CH already exists. Today neither display-item case matches, the MediaFile check passes, wantsMulti is true, and that 6CH stream is probed with the notifying callback. Afterwards the MediaFile case matches, the same name comparison yields true, the shared pick returns FirstStream6CH, and the same probe runs with the same callback. With any other name the comparison is false and FirstStream2CH is used, before and after.

Now take a title badge whose FirstStream is null. Today the title case skips the probe, breaks, fails the MediaFile test and returns. Afterwards it skips the probe and breaks, and nothing follows the switch. If FirstStream is set, exactly one probe starts in both versions. The null check stays in the title case and does not move into the helper, because the stream badge passes its Stream without such a check today, and I would rather leave that as it is than add a silent skip.

The area branch deserves the most care, since it can subscribe to the file and wait for its information to finish loading. I move it into its own method, so the waiting logic stops sitting at the bottom of a handler that serves three badge kinds. An async method runs synchronously up to its first await, and when the area stream is missing there is no await before the subscription. The handler is therefore attached within the same Loaded call as now, and no window opens in which IsProcessingInfo could flip unobserved.

Inside that deferred handler the only differences are that the stream comes from the shared pick and the probe goes through the shared helper. The stream still has to be looked up again at that point and not reused from the first lookup, because the first lookup returning null is the reason for waiting at all. The file and the multichannel flag are captured as method parameters in place of locals, which makes no difference to the closure.

One small shift is worth naming. The present handlers read ParentFile once for the probe and again for the notification, while a helper receives the file once and uses it for both. That would matter only if a display item changed its owner during a probe, which it probably never does, and even then refreshing the file that was actually probed is the sensible outcome. ViewModel is still read again at notification time, as today.

The mono helper is async and returns a Task, as does the area method, so the file needs System.Threading.Tasks. The introductory comment says that the probe handlers await a view model method and then notify, which stops being literally true, so its wording has to follow. No handler name or signature changes, so markup that wires them up keeps working. The other parts of the view that I know of use the grip handlers and the sidebar width methods, and none of this goes near them.

If tests cover this view, they should pin a few things: each badge kind starts one probe and the totals refresh for its file; a title without streams starts none; and an area header without a stream probes once after IsProcessingInfo turns false, then detaches. They should also pin the opposite defaults, with an unfamiliar element name probing the 2CH stream and an unfamiliar area key resolving to the 6CH one. That last pair is what a later reader is most tempted to unify by mistake.

@@ -3,7 +3,7 @@
  * chevrons, probes that start when mono and upsampled badges load, a flyout explaining an
  * upsampled finding, and a grip that resizes the sidebar. Handlers find their data through the
  * sender's Tag, or by walking up parents to an element whose DataContext is a MediaFile. Probe
- * handlers await a ViewModel method and then call NotifyFileToolbarAggregates so the file's
+ * handlers use helpers that pair a ViewModel probe with NotifyFileToolbarAggregates, so the file's
  * toolbar totals reflect the result. The three grip handlers share the drag state: press sets it,
  * move reads it, and release clears it and persists the width.
  */
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace LosslessExtract.Views;
 
@@ -130,9 +131,7 @@
         AudioStream stream = titleVM.FirstStream;
         if (stream != null)
         {
-            // The file's toolbar totals are refreshed once the probe's result is known.
-            await ViewModel.ProbeVideoTSMonoIfNeededAsync(titleVM.ParentFile, stream);
-            ViewModel.NotifyFileToolbarAggregates(titleVM.ParentFile);
+            await ProbeMonoAndRefreshTotalsAsync(titleVM.ParentFile, stream);
         }
     }
 
@@ -143,8 +142,17 @@
             return;
         }
 
-        await ViewModel.ProbeVideoTSMonoIfNeededAsync(streamVM.ParentFile, streamVM.Stream);
-        ViewModel.NotifyFileToolbarAggregates(streamVM.ParentFile);
+        await ProbeMonoAndRefreshTotalsAsync(streamVM.ParentFile, streamVM.Stream);
+    }
+
+    /// <summary>
+    /// Awaits the mono probe for one stream, then refreshes the file's toolbar totals once the
+    /// probe's result is known.
+    /// </summary>
+    private async Task ProbeMonoAndRefreshTotalsAsync(MediaFile file, AudioStream stream)
+    {
+        await ViewModel.ProbeVideoTSMonoIfNeededAsync(file, stream);
+        ViewModel.NotifyFileToolbarAggregates(file);
     }
 
     private void LoadDVDVideoMenuItem_Click(object sender, RoutedEventArgs e)
@@ -223,48 +231,58 @@
             return;
         }
 
-        // Stream and title badges probe a single stream. The title case breaks instead of
-        // returning, but then exits at the MediaFile check below because its tag is not a
-        // MediaFile.
+        // Stream and title badges probe a single stream. Area header badges carry the file itself.
         switch (tag)
         {
             case StreamDisplayItem streamDisplayItem:
-                await ViewModel.ProbeUpsampledIfNeededAsync(streamDisplayItem.ParentFile, streamDisplayItem.Stream, delegate
-                {
-                    ViewModel.NotifyFileToolbarAggregates(streamDisplayItem.ParentFile);
-                });
-                return;
+                await ProbeUpsampledAndRefreshTotalsAsync(streamDisplayItem.ParentFile, streamDisplayItem.Stream);
+                break;
             case TitleDisplayItem titleVM:
             {
                 AudioStream firstStream = titleVM.FirstStream;
                 if (firstStream != null)
                 {
-                    await ViewModel.ProbeUpsampledIfNeededAsync(titleVM.ParentFile, firstStream, delegate
-                    {
-                        ViewModel.NotifyFileToolbarAggregates(titleVM.ParentFile);
-                    });
+                    await ProbeUpsampledAndRefreshTotalsAsync(titleVM.ParentFile, firstStream);
                 }
 
                 break;
             }
-        }
-
-        if (!(tag is MediaFile file))
-        {
-            return;
-        }
-
-        string header = element.Name;
-        // Area header badges are told apart by element name: only "AreaHeader6CH" probes the first
-        // 6CH stream, and every other name probes the first 2CH stream.
-        bool wantsMulti = header == "AreaHeader6CH";
-        AudioStream areaStream = (wantsMulti ? file.FirstStream6CH : file.FirstStream2CH);
+            case MediaFile file:
+                // Area header badges are told apart by element name: only "AreaHeader6CH" probes
+                // the first 6CH stream, and every other name probes the first 2CH stream.
+                await ProbeAreaUpsampledAsync(file, element.Name == "AreaHeader6CH");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the upsampled probe for one stream, with a callback that refreshes the file's toolbar
+    /// totals.
+    /// </summary>
+    private Task ProbeUpsampledAndRefreshTotalsAsync(MediaFile file, AudioStream stream)
+    {
+        return ViewModel.ProbeUpsampledIfNeededAsync(file, stream, delegate
+        {
+            ViewModel.NotifyFileToolbarAggregates(file);
+        });
+    }
+
+    /// <summary>
+    /// Returns the stream that stands for an area: the first 6CH stream for the multichannel area,
+    /// otherwise the first 2CH stream. Null when the file has no such stream.
+    /// </summary>
+    private static AudioStream FirstAreaStream(MediaFile file, bool multichannel) => multichannel ? file.FirstStream6CH : file.FirstStream2CH;
+
+    /// <summary>
+    /// Probes an area's first stream now, or once the file's info is processed if the area has no
+    /// stream yet.
+    /// </summary>
+    private async Task ProbeAreaUpsampledAsync(MediaFile file, bool wantsMulti)
+    {
+        AudioStream areaStream = FirstAreaStream(file, wantsMulti);
         if (areaStream != null)
         {
-            await ViewModel.ProbeUpsampledIfNeededAsync(file, areaStream, delegate
-            {
-                ViewModel.NotifyFileToolbarAggregates(file);
-            });
+            await ProbeUpsampledAndRefreshTotalsAsync(file, areaStream);
             return;
         }
 
@@ -275,15 +293,12 @@
         {
             if (args.PropertyName == "IsProcessingInfo" && !file.IsProcessingInfo)
             {
-                AudioStream stream = (wantsMulti ? file.FirstStream6CH : file.FirstStream2CH);
+                AudioStream stream = FirstAreaStream(file, wantsMulti);
                 if (stream != null)
                 {
                     // The returned task is discarded, since an event handler delegate cannot await
                     // it.
-                    _ = ViewModel.ProbeUpsampledIfNeededAsync(file, stream, delegate
-                    {
-                        ViewModel.NotifyFileToolbarAggregates(file);
-                    });
+                    _ = ProbeUpsampledAndRefreshTotalsAsync(file, stream);
                 }
                 // The handler detaches only when IsProcessingInfo changes to false. Other property
                 // changes leave it attached, and it probes at most once.
@@ -359,7 +374,7 @@
         }
 
         // Only "2CH" selects the stereo stream; any other key string selects the first 6CH stream.
-        AudioStream stream = ((areaKey == "2CH") ? file.FirstStream2CH : file.FirstStream6CH);
+        AudioStream stream = FirstAreaStream(file, areaKey != "2CH");
         if (stream == null)
         {
             return (null, null, null);
